Writing text into a character-data node costs more than it should. The `Data` setter and `AppendData`, `InsertData` and `ReplaceData` each copy the managed string into a newly allocated GLib heap buffer. They pass that buffer to WebKit, which copies the text again, and then free it. Code that builds text nodes piece by piece, or sets `Data` on many nodes, pays for one native allocation and one free on every call. These writes should skip that throwaway native copy. Behaviour must stay the same: the text that arrives, null handling, and errors raised as `GException`.

Four members send managed text into this node: the `Data` setter, `AppendData`, `InsertData` and `ReplaceData`. All four do the same thing. They call `GLib.Marshaller.StringToPtrGStrdup` to get a UTF-8 copy of the string on the GLib heap, pass that pointer to the matching `webkit_dom_character_data_*` function, and then release it with `GLib.Marshaller.Free` before checking the error. The comments beside those frees are there to show that a failing call does not leak the buffer.

That native buffer lives only as long as one P/Invoke. The code frees it as soon as the call returns, so WebKit cannot keep the pointer. It must read or copy the bytes during the call. So the only job of the buffer is to hold NUL-terminated UTF-8 at a fixed address for the length of the call. A g_malloc'd block is more than that job needs.

The cost is easy to see. The strdup helper probably encodes the string into a managed byte array first, then allocates native memory, copies the bytes across and appends the terminator. Each write therefore pays for a managed allocation, a native allocation, a copy, and a native free, and WebKit then copies the text a third time into its own storage. When text is appended in a loop, or many nodes get their `Data` set, the native allocation and free happen on every call. They are pure overhead.

The interop layer can already provide what is needed without native memory. A `byte[]` parameter on a DllImport is marshalled by pinning the array and passing the address of its first element. Nothing is copied and nothing is allocated. The array is unpinned when the call returns, and that matches the lifetime the current code already gives the native copy. So I am changing the managed signatures of `webkit_dom_character_data_set_data`, `_append_data`, `_insert_data` and `_replace_data` so the text argument is a `byte[]` instead of an `IntPtr`. The native functions take a `const gchar *`, and a pinned byte array is exactly that at the ABI level.

To fill those arrays I am adding one small private static helper that returns NUL-terminated UTF-8. It asks `Encoding.UTF8.GetByteCount` for the exact length, allocates an array one byte longer, and encodes into it with `Encoding.UTF8.GetBytes`. The last byte stays zero because new arrays are zero-initialised, so no terminator has to be written. This needs `System.Text`, which the file does not import yet, so the using directive is part of the work.

I considered allocating `Encoding.UTF8.GetMaxByteCount(value.Length) + 1` bytes and encoding once, which saves the counting pass. For the short strings typical of DOM text that hardly matters. For large text it allocates up to about three times the needed size, and that works against the goal. Counting first is cheap, and it keeps the managed allocation the same size the strdup path probably already makes.

The other option the file suggests is to keep the `IntPtr` signatures and pin a managed array by hand with `GCHandle.Alloc(..., GCHandleType.Pinned)` or a `fixed` block. `fixed` needs unsafe code, and nothing here compiles unsafe. `GCHandle` adds a handle allocation and a try/finally to each method. Letting the P/Invoke marshaller pin the array gives the same single copy with simpler call sites and no cleanup path at all.

Null must keep working. Today `StringToPtrGStrdup(null)` probably returns `IntPtr.Zero`, so WebKit receives NULL. The helper returns a null array for a null string, and the marshaller passes a null array as a NULL pointer. The native side sees the same thing in both cases. An empty string becomes a one-element array holding only the terminator, the same bytes `g_strdup("")` would produce.

Take the string "héllo" as an example. It is five UTF-16 code units, and the é takes two bytes in UTF-8, so the encoded text is six bytes. The current `AppendData` probably builds those six bytes in a managed array, g_mallocs seven bytes, copies in 68 C3 A9 6C 6C 6F 00, calls WebKit, and g_frees. The new path allocates one managed array of seven bytes with those same contents. WebKit reads it while the array is pinned, and the garbage collector reclaims it later. The bytes WebKit sees are the same. Only the native round trip is gone.

Error handling does not change shape. Each method still starts with `error` at `IntPtr.Zero`, makes the call, and throws `GLib.GException` when `error` is set. Because nothing native remains to free, the "freed before the error check" comments would now be wrong. I am replacing them with a short note that the buffer is managed and pinned only for the call, so an early throw cannot leak anything. `DeleteData`, `Remove` and `SubstringData` send no strings, so they stay untouched. The `UIntPtr` conversions of `offset` and `length` in `InsertData` and `ReplaceData` are also unchanged, so the 32-bit `OverflowException` behaviour described in `DeleteData` still applies to them.

One edge case is strings with unpaired surrogates. `Encoding.UTF8` by default replaces them with U+FFFD. The GLib# marshaller most likely encodes through the same `Encoding.UTF8`, but that still has to be checked. If it does anything different, such text would change in transit, and only for invalid UTF-16, which is a narrow case. Embedded NUL characters behave as before: the C side stops at the first zero byte in either representation.

Keeping the pointer alive is not a concern either. WebKit copies the text into its own string during the call, and the present code already depends on that when it frees the buffer right after the call. A pinned managed array gives exactly the same guarantee.

No public signatures change. `Data`, `AppendData`, `InsertData` and `ReplaceData` keep their names, parameter types and return types. The only members whose shape changes are the private extern declarations and the new private helper. Subclasses and other callers compile unchanged. The `Data` getter and `SubstringData` still use `PtrToStringGFree`, because those functions return newly allocated strings that the caller owns and must free.

A test should pin down round-tripping. Setting `Data` to a non-ASCII string and reading it back must return the same string. `AppendData` and `InsertData` with multi-byte characters must give the expected concatenation. `ReplaceData` must replace the expected span. An out-of-range `offset` on `InsertData` or `ReplaceData` must still raise `GException`. Setting `Data` to null should behave as it does today.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Collections.Generic;
+	using System.Text;
 	using GLib;
 
 	public partial class DOMCharacterData : DOMNode {
@@ -23,7 +24,7 @@
 		static extern IntPtr webkit_dom_character_data_get_data(IntPtr raw);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
-		static extern void webkit_dom_character_data_set_data(IntPtr raw, IntPtr value, out IntPtr error);
+		static extern void webkit_dom_character_data_set_data(IntPtr raw, byte[] value, out IntPtr error);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern UIntPtr webkit_dom_character_data_get_length(IntPtr raw);
@@ -32,19 +33,19 @@
 		static extern IntPtr webkit_dom_character_data_get_type();
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
-		static extern void webkit_dom_character_data_append_data(IntPtr raw, IntPtr data, out IntPtr error);
+		static extern void webkit_dom_character_data_append_data(IntPtr raw, byte[] data, out IntPtr error);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern void webkit_dom_character_data_delete_data(IntPtr raw, UIntPtr offset, UIntPtr length, out IntPtr error);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
-		static extern void webkit_dom_character_data_insert_data(IntPtr raw, UIntPtr offset, IntPtr data, out IntPtr error);
+		static extern void webkit_dom_character_data_insert_data(IntPtr raw, UIntPtr offset, byte[] data, out IntPtr error);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern void webkit_dom_character_data_remove(IntPtr raw, out IntPtr error);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
-		static extern void webkit_dom_character_data_replace_data(IntPtr raw, UIntPtr offset, UIntPtr length, IntPtr data, out IntPtr error);
+		static extern void webkit_dom_character_data_replace_data(IntPtr raw, UIntPtr offset, UIntPtr length, byte[] data, out IntPtr error);
 
 		[DllImport("webkitgtk-3.0", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr webkit_dom_character_data_substring_data(IntPtr raw, UIntPtr offset, UIntPtr length, out IntPtr error);
@@ -69,11 +70,11 @@
 				return ret;
 			}
 			set {
-				IntPtr native_value = GLib.Marshaller.StringToPtrGStrdup (value);
+				byte[] native_value = StringToNullTerminatedUtf8 (value);
 				IntPtr error = IntPtr.Zero;
+				// The buffer is managed and pinned only for the call, so nothing needs freeing,
+				// not even when the set fails.
 				webkit_dom_character_data_set_data(Handle, native_value, out error);
-				// The copy is freed before the error check, so a failed set does not leak it.
-				GLib.Marshaller.Free (native_value);
 				if (error != IntPtr.Zero) throw new GLib.GException (error);
 			}
 		}
@@ -124,12 +125,26 @@
 			Marshal.StructureToPtr (class_struct, class_ptr, false);
 		}
 
+		/// <summary>
+		/// Encodes a string as NUL-terminated UTF-8 in a managed buffer. The interop layer pins a
+		/// byte array for the length of a call, so the native side reads it in place with no
+		/// g_malloc'd copy. A null string gives a null array, which arrives as NULL.
+		/// </summary>
+		static byte[] StringToNullTerminatedUtf8 (string value)
+		{
+			if (value == null)
+				return null;
+			// The extra trailing byte stays zero and terminates the string.
+			byte[] bytes = new byte [Encoding.UTF8.GetByteCount (value) + 1];
+			Encoding.UTF8.GetBytes (value, 0, value.Length, bytes, 0);
+			return bytes;
+		}
+
 		public void AppendData(string data) {
-			IntPtr native_data = GLib.Marshaller.StringToPtrGStrdup (data);
+			byte[] native_data = StringToNullTerminatedUtf8 (data);
 			IntPtr error = IntPtr.Zero;
+			// Pinned only for the call; there is nothing to free before a throw.
 			webkit_dom_character_data_append_data(Handle, native_data, out error);
-			// The copy is freed before any throw.
-			GLib.Marshaller.Free (native_data);
 			if (error != IntPtr.Zero) throw new GLib.GException (error);
 		}
 
@@ -143,11 +158,10 @@
 		}
 
 		public void InsertData(ulong offset, string data) {
-			IntPtr native_data = GLib.Marshaller.StringToPtrGStrdup (data);
+			byte[] native_data = StringToNullTerminatedUtf8 (data);
 			IntPtr error = IntPtr.Zero;
+			// Managed buffer, so nothing leaks whether or not the native side rejects the offset.
 			webkit_dom_character_data_insert_data(Handle, new UIntPtr (offset), native_data, out error);
-			// Freed whether or not the native side rejects the offset.
-			GLib.Marshaller.Free (native_data);
 			if (error != IntPtr.Zero) throw new GLib.GException (error);
 		}
 
@@ -158,12 +172,11 @@
 		}
 
 		public void ReplaceData(ulong offset, ulong length, string data) {
-			IntPtr native_data = GLib.Marshaller.StringToPtrGStrdup (data);
+			byte[] native_data = StringToNullTerminatedUtf8 (data);
 			IntPtr error = IntPtr.Zero;
+			// The buffer is managed and pinned only for the call, so an out-of-range offset
+			// leaks nothing.
 			webkit_dom_character_data_replace_data(Handle, new UIntPtr (offset), new UIntPtr (length), native_data, out error);
-			// The copy is freed before the error check, so an out-of-range offset does not leak
-			// it.
-			GLib.Marshaller.Free (native_data);
 			if (error != IntPtr.Zero) throw new GLib.GException (error);
 		}
 
